A conditional trigger with linked triggers fires only when every one of them has reached its own try count. Level designers cannot build a puzzle where, say, any two of three switches are enough. Let a trigger be set up to need only some of its linked triggers. Triggers already placed in scenes must keep waiting for all of them.

The link check walks ldConditionalList and returns at the first linked trigger whose numberOfTries is greater than its mAttemptedTries. One unfinished link therefore blocks the whole trigger, and no setting softens that. Take three links that each need one try, with counts 1, 1 and 0: the third compares 1 > 0 and the method returns. A designer who wants two switches out of three has no way to say so on this component.

I want a public integer, linkedTriggersRequired, next to the list it qualifies, because this component is configured through public fields. A boolean for "any link is enough" would be smaller, but it covers only the one-of-many case, and the two-of-three case would soon need a number anyway. Zero is the default and means all links. Scenes saved before the field exists should pick up that initial value, so their triggers go on waiting for everyone. A negative value is treated the same way.

When the value is zero or less, I keep the early return inside the loop, so the default path still stops at the first unfinished link and looks at nothing after it. When it is positive, the loop has to visit the whole list and count ready and pending links. Afterwards the trigger stays blocked only if some link is pending and the ready count is below the requirement. With counts 1, 1 and 0 and a requirement of 2, there are two ready and one pending, 2 < 2 is false, and the trigger goes on. With counts 1, 0 and 0, 1 < 2 holds and it returns.

The pending count matters for a requirement larger than the list. With 5 asked for and three links, comparing ready links alone would block forever; since nothing is pending once all three are ready, the trigger can still fire. An object without an LDConditionalTrigger is ignored today, and I keep it out of both counts so that it neither blocks nor helps. An object listed twice counts twice, which I accept as the designer's choice.

One consequence needs stating: triggerAllConditionalScripts still applies to each linked trigger, so a link short of its tries is fired and has its counter reset along with the others. That fits the idea of a group completing together, and a designer who does not want it can switch that option off. The header comment has to say this, since it currently promises that every link is ready. Tests should pin the default with one link pending, the two-of-three case on both sides of the limit, a requirement above the list size, and a list entry without the component.

@@ -1,8 +1,9 @@
 /*
- * Fires its chain only after it has been triggered numberOfTries times, and only when every linked
- * conditional trigger in ldConditionalList has also reached its own try count. When it fires, it
- * can also fire each linked trigger through the plain LDSimpleTrigger path and reset their
- * counters, so a group of triggers completes together.
+ * Fires its chain only after it has been triggered numberOfTries times, and only when enough linked
+ * conditional triggers in ldConditionalList have also reached their own try counts: all of them by
+ * default, or at least linkedTriggersRequired of them when that is set. When it fires, it can also
+ * fire each linked trigger, even one still short of its tries, through the plain LDSimpleTrigger
+ * path and reset their counters, so a group of triggers completes together.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
     public bool triggerAllConditionalScripts = true; 
 
     public List<GameObject> ldConditionalList = new List<GameObject>();
+
+    /// <summary>
+    /// How many linked triggers must have reached their tries before this one can fire.
+    /// Zero or less means all of them, and so does a number larger than the list.
+    /// </summary>
+    public int linkedTriggersRequired = 0;
 
     /// <summary>
     /// Counts valid triggers; linked triggers read and reset this field directly.
@@ -61,16 +68,37 @@
                 return;
             }
 
+            int readyLinks = 0;
+            int pendingLinks = 0;
+
             foreach (GameObject ldScriptGO in ldConditionalList)
             {
                 LDConditionalTrigger ldConditionalScript = ldScriptGO.GetComponent<LDConditionalTrigger>();
+                if (ldConditionalScript == null)
+                {
+                    continue;
+                }
 
-                // Any linked trigger still short of its tries blocks firing. This trigger keeps
-                // its count, so the next call checks the links again.
-                if (ldConditionalScript != null && (ldConditionalScript.numberOfTries > ldConditionalScript.mAttemptedTries))
+                if (ldConditionalScript.numberOfTries > ldConditionalScript.mAttemptedTries)
                 {
-                    return;
+                    // When all links are required, one still short of its tries blocks firing.
+                    // This trigger keeps its count, so the next call checks the links again.
+                    if (linkedTriggersRequired <= 0)
+                    {
+                        return;
+                    }
+                    pendingLinks++;
                 }
+                else
+                {
+                    readyLinks++;
+                }
+            }
+
+            // With no link pending the trigger fires even if more links are required than exist.
+            if (pendingLinks > 0 && readyLinks < linkedTriggersRequired)
+            {
+                return;
             }
 
             if (triggerAllConditionalScripts)
